OptionEdit gives managed code only part of its native surface. Callers cannot run the native logic that sets the clothes type, cannot toggle visibility on the view in either native form, cannot assign Visible on an option, and cannot show or hide a single toggle or slider entry. The only substitute is poking raw fields, which runs no native code. Please make all of these callable under their native names: SetClothesType, both ToggleVisible overloads, a settable Visible, and SetVisible on OptionToggle and OptionSlider. Native exceptions must surface as they do elsewhere, and existing members must behave as today.

The gap shows up first in the static constructor. It resolves handles for SetClothesType and for two ToggleVisible overloads, one taking a Boolean and one taking an Int32 and a Boolean, yet the class has no managed method that uses them. A caller pays for the lookup and gets nothing callable in return. The handle names carry the full signatures, so the shape of each missing wrapper is already settled: void results, and only int and bool arguments.

The option types have the same hole. Visible on OptionVisible has only a getter, which invokes native code and unboxes the result, so an option's visibility can be asked for but not changed through the property. OptionToggle and OptionSlider expose their arrays but no SetVisible. The handles I need there follow the same naming pattern; I expect them to be resolved in each nested type's static constructor like the rest, and that is worth confirming while I work.

What callers can do today is write fields. Setting _clothesType to 3 stores a plain int in the native object's memory through WriteSafe and calls nothing. If the native SetClothesType does more than store the number, which is probable since it exists as a method, that extra work is silently skipped. Afterwards the field says 3 while the rest of the view may still reflect the previous type. Calling SetClothesType with 3 runs the native method itself, so whatever it does beyond the store happens too.

The reason this is more than a matter of copying an existing wrapper lies in how arguments are passed. Initialize, InitOption and InitShirtType each build a two-slot pointer array on the stack and put object pointers directly into it. That is right for reference arguments. For a value type the runtime expects the slot to hold the address of the value. Every missing method takes value types only, so every one of them needs the second convention.

Mixing the two up would fail badly. If SetClothesType copied the present pattern and cast 3 straight into slot 0, the native side would treat 3 as an address and read from it, most likely taking the process down instead of raising anything managed. With the address convention, slot 0 holds the location of a stack copy whose content is 3, and the native method reads 3. The same applies to a bool: the slot must point at the single byte, not contain 0 or 1.

Because of that I want each convention written down once, next to Invoke, instead of repeated in every wrapper. I add InvokeWithValue for a single value argument, InvokeWithValues for two, and InvokeWithObjects for two references. All three end in the existing Invoke, so a native exception is still turned into a managed one by RaiseExceptionIfNecessary before anything is returned. None of the new wrappers needs error handling of its own.

The value helpers carry the unmanaged constraint, as WriteSafe does. It makes taking the address legal and stops anybody from handing them a managed wrapper by mistake. A value parameter is a local copy in the helper's own frame, so it needs no pinning, and both it and the stack buffer stay alive until Invoke returns. I state the type arguments at the call sites, int and bool, so the width the native method reads is plain from the wrapper.

I could write the address-taking inline in six places and leave the three object wrappers alone. That is a smaller change, but it leaves two visually similar packing styles side by side, and the next person to add a wrapper could copy the wrong one. Moving Initialize, InitOption and InitShirtType onto InvokeWithObjects keeps the choice down to which helper to call. It also lets the comment on Invoke describe both slot kinds, where at present it mentions only object pointers.

That move must not alter what those three send. Take InitOption with a null toggle array and a real component. Today slot 0 gets the result of Il2CppObjectBaseToPtr on null, which is a zero pointer, and slot 1 gets the component's pointer. In the helper, first and second go through the same Il2CppObjectBaseToPtr call in the same order, so the native method receives the same two slots. The self pointer is still taken with the not-null check before the arguments are touched.

For Visible I add a setter to the existing property and do not introduce a separate method, because the native member is itself a property setter. Reading is untouched: the getter still invokes and unboxes. Code that only reads Visible keeps compiling, and assigning false runs the native setter with a pointer to a false byte. The summary of OptionVisible speaks only of reading through a native getter, so it has to mention writing as well.

SetVisible goes on OptionToggle and OptionSlider separately, each using its own type's handle. Lifting it into OptionVisible would suggest that every option has it, and the handles belong to different native classes, so one shared implementation would have to choose between them at run time. I pass the int through unchanged and do no range check, since the signature alone does not say what it selects. Judging a bad number is the native method's job, and any exception it raises comes back through Invoke.

The two ToggleVisible overloads can only be confused at the handle, because their argument lists differ in C#. Each one names the handle whose suffix matches its parameters, and I extend the comment at the lookup to state that rule. On the new wrappers I leave out CallerCountAttribute and CachedScanResultsAttribute. Their numbers describe native scan results that I do not have, and invented ones would be worse than none. The wrappers themselves call through the handle and make no use of those numbers.

Existing callers should notice nothing beyond new members being available. The tests already construct an OptionEdit, assign a fresh OptionToggle to _optionToggle and replace the native refresh with a counting stand-in, and none of that touches a signature I alter. The _clothesType property stays a raw field write on purpose, since code may depend on it having no side effects. Its comment now points to SetClothesType for anyone who wants the native behaviour.

New tests can use that same override technique. For each method the native replacement should read through the argument slots and check what it finds: 3 for SetClothesType(3), 2 and true for ToggleVisible(2, true), and likewise for SetVisible on both option types. One test should call both ToggleVisible overloads and check that each reaches its own native method. Another should assign Visible both ways, and a last one should call InitOption with a null array and expect a zero pointer in slot 0.

@@ -83,9 +83,11 @@
 
 		/// <summary>
 		/// Calls a native method handle on obj. args is an array of argument pointers, or null when
-		/// the method takes none; the wrappers below put object pointers directly into it. The
-		/// return value is the raw result pointer, and for value types it is boxed, which is why
-		/// the Visible getter unboxes it.
+		/// the method takes none. A slot for a reference argument holds the object pointer itself,
+		/// while a slot for a value-type argument holds the address of the value. The InvokeWith
+		/// helpers below fill the slots accordingly, so wrappers with arguments go through them.
+		/// The return value is the raw result pointer, and for value types it is boxed, which is
+		/// why the Visible getter unboxes it.
 		/// </summary>
 		public static unsafe IntPtr Invoke(IntPtr method, IntPtr obj, void** args)
 		{
@@ -96,6 +98,49 @@
 			// would look like a normal return.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
+		}
+
+		/// <summary>
+		/// Calls a native method that takes two reference arguments. The slots hold the object
+		/// pointers themselves, in the native parameter order. A null argument is passed on as a
+		/// zero pointer, and the native method decides what to do with it.
+		/// </summary>
+		public static unsafe IntPtr InvokeWithObjects(IntPtr method, IntPtr obj, Il2CppObjectBase first, Il2CppObjectBase second)
+		{
+			// The argument buffer lives on the stack and is valid only for this call.
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+			args[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+			return Invoke(method, obj, (void**)args);
+		}
+
+		/// <summary>
+		/// Calls a native method that takes one value-type argument. The slot holds the address of
+		/// the value, not the value itself: for an int of 3 the native side follows the slot to
+		/// four bytes that contain 3. T has to match the native parameter type exactly, because
+		/// the native method reads as many bytes as its own parameter occupies.
+		/// </summary>
+		public static unsafe IntPtr InvokeWithValue<T>(IntPtr method, IntPtr obj, T value) where T : unmanaged
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			// value is this method's own copy on the stack, so its address needs no pinning and
+			// stays valid until Invoke returns.
+			args[0] = (IntPtr)(&value);
+			return Invoke(method, obj, (void**)args);
+		}
+
+		/// <summary>
+		/// Two-argument form of InvokeWithValue. Each slot holds the address of its own value, in
+		/// the native parameter order, and the two types may differ in size.
+		/// </summary>
+		public static unsafe IntPtr InvokeWithValues<T0, T1>(IntPtr method, IntPtr obj, T0 first, T1 second)
+			where T0 : unmanaged
+			where T1 : unmanaged
+		{
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = (IntPtr)(&first);
+			args[1] = (IntPtr)(&second);
+			return Invoke(method, obj, (void**)args);
 		}
 	}
 
@@ -130,7 +175,8 @@
 			NativeFieldInfoPtr__topShirtTypeGroup = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OptionEdit>.NativeClassPtr, "_topShirtTypeGroup");
 			NativeFieldInfoPtr__topShirtTypeArray = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OptionEdit>.NativeClassPtr, "_topShirtTypeArray");
 			// Method handles are looked up by metadata token instead of by name. This also keeps
-			// apart the two ToggleVisible overloads that share a name.
+			// apart the two ToggleVisible overloads that share a name. Each managed overload
+			// further down has to use the handle whose name lists its own parameter types.
 			NativeMethodInfoPtr_SetClothesType_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OptionEdit>.NativeClassPtr, 100676338);
 			NativeMethodInfoPtr_ToggleVisible_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OptionEdit>.NativeClassPtr, 100676339);
 			NativeMethodInfoPtr_ToggleVisible_Public_Void_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OptionEdit>.NativeClassPtr, 100676340);
@@ -205,7 +251,8 @@
 
 		/// <summary>
 		/// Held as a raw 32-bit int, so it is read with ReadInt32 and written with WriteSafe,
-		/// without the barrier that reference fields need.
+		/// without the barrier that reference fields need. Assigning it changes only the stored
+		/// number; SetClothesType runs the native method instead.
 		/// </summary>
 		public int _clothesType
 		{
@@ -256,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// Base of the nested option types. It holds one GameObject in _visible and reads Visible
-		/// through a native getter.
+		/// Base of the nested option types. It holds one GameObject in _visible, and it reads and
+		/// writes Visible through the native getter and setter.
 		/// </summary>
 		[Serializable]
 		public class OptionVisible : Il2CppSystem.Object
@@ -308,6 +355,11 @@
 					// the payload, which is then read as a bool.
 					return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 				}
+				// Runs the native setter, so assigning Visible is not the same as replacing the
+				// GameObject in _visible. The bool goes in by address and is not boxed.
+				set {
+					Il2CppNative.InvokeWithValue<bool>(OptionEdit.OptionVisible.NativeMethodInfoPtr_set_Visible_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), value);
+				}
 			}
 
 			/// <summary>
@@ -374,6 +426,18 @@
 					IntPtr result = Il2CppNative.Invoke(OptionEdit.OptionToggle.NativeMethodInfoPtr_get_Toggles_Public_get_Il2CppReferenceArray_1_Toggle_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 					return (result != IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppReferenceArray<UnityEngine.UI.Toggle>>(result) : null;
 				}
+			}
+
+			/// <summary>
+			/// Runs the native SetVisible of OptionToggle, which takes a number along with the
+			/// visibility, unlike the Visible property. index is handed over unchanged and is not
+			/// checked against the toggle array here; an exception raised by the native method for
+			/// a bad value is rethrown in managed code.
+			/// </summary>
+			public void SetVisible(int index, bool visible)
+			{
+				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				Il2CppNative.InvokeWithValues<int, bool>(OptionEdit.OptionToggle.NativeMethodInfoPtr_SetVisible_Public_Void_Int32_Boolean_0, self, index, visible);
 			}
 
 			/// <summary>
@@ -469,6 +533,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Slider counterpart of OptionToggle.SetVisible. The signature is the same, but the
+			/// native method is a different one, so it is called through OptionSlider's own handle.
+			/// index is again handed over unchanged.
+			/// </summary>
+			public void SetVisible(int index, bool visible)
+			{
+				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				Il2CppNative.InvokeWithValues<int, bool>(OptionEdit.OptionSlider.NativeMethodInfoPtr_SetVisible_Public_Void_Int32_Boolean_0, self, index, visible);
+			}
+
 			[Il2CppInterop.Common.Attributes.CallerCountAttribute(48)]
 			[Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 302, RefRangeEnd = 350, XrefRangeStart = 302, XrefRangeEnd = 350, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 			public unsafe OptionSlider() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OptionEdit.OptionSlider>.NativeClassPtr))
@@ -512,6 +587,36 @@
 				IntPtr result = Il2CppNative.Invoke(OptionEdit.NativeMethodInfoPtr_get__clothesDataSet_Private_get_HumanDataClothes_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 				return (result != IntPtr.Zero) ? Il2CppObjectPool.Get<Character.HumanDataClothes>(result) : null;
 			}
+		}
+
+		/// <summary>
+		/// Runs the native SetClothesType. Unlike an assignment to _clothesType, which only stores
+		/// the number, this applies whatever logic the native method has.
+		/// </summary>
+		public void SetClothesType(int clothesType)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			Il2CppNative.InvokeWithValue<int>(OptionEdit.NativeMethodInfoPtr_SetClothesType_Public_Void_Int32_0, self, clothesType);
+		}
+
+		/// <summary>
+		/// Runs the native ToggleVisible overload that takes only the visibility.
+		/// </summary>
+		public void ToggleVisible(bool visible)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			Il2CppNative.InvokeWithValue<bool>(OptionEdit.NativeMethodInfoPtr_ToggleVisible_Public_Void_Boolean_0, self, visible);
+		}
+
+		/// <summary>
+		/// Runs the native ToggleVisible overload that takes a number as well. This is a separate
+		/// native method with its own handle, not a shortcut that ends in the overload above.
+		/// index is handed over unchanged, and the native method decides what it selects.
+		/// </summary>
+		public void ToggleVisible(int index, bool visible)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			Il2CppNative.InvokeWithValues<int, bool>(OptionEdit.NativeMethodInfoPtr_ToggleVisible_Public_Void_Int32_Boolean_0, self, index, visible);
 		}
 
 		/// <summary>
@@ -533,12 +638,9 @@
 		public unsafe void Initialize(Character.Human human, UnityEngine.Component component)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// The argument buffer lives on the stack and is valid only for this call. The slot
-			// order must match the native parameter order: human first, component second.
-			IntPtr* args = stackalloc IntPtr[2];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(human);
-			args[1] = IL2CPP.Il2CppObjectBaseToPtr(component);
-			Il2CppNative.Invoke(OptionEdit.NativeMethodInfoPtr_Initialize_Public_Void_Human_Component_0, self, (void**)args);
+			// The argument order must match the native parameter order: human first, component
+			// second.
+			Il2CppNative.InvokeWithObjects(OptionEdit.NativeMethodInfoPtr_Initialize_Public_Void_Human_Component_0, self, human, component);
 		}
 
 		[Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
@@ -556,12 +658,9 @@
 		public unsafe void InitOption(Il2CppReferenceArray<UnityEngine.UI.Toggle> toggles, UnityEngine.Component component)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* args = stackalloc IntPtr[2];
-			// The toggle array pointer goes in slot 0 and the component in slot 1, matching the
-			// native signature's order.
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(toggles);
-			args[1] = IL2CPP.Il2CppObjectBaseToPtr(component);
-			Il2CppNative.Invoke(OptionEdit.NativeMethodInfoPtr_InitOption_Private_Void_Il2CppReferenceArray_1_Toggle_Component_0, self, (void**)args);
+			// The toggle array is itself a native object, so it is passed as a reference like the
+			// component, in the native signature's order.
+			Il2CppNative.InvokeWithObjects(OptionEdit.NativeMethodInfoPtr_InitOption_Private_Void_Il2CppReferenceArray_1_Toggle_Component_0, self, toggles, component);
 		}
 
 		[Il2CppInterop.Common.Attributes.CallerCountAttribute(2)]
@@ -569,10 +668,7 @@
 		public unsafe void InitShirtType(Il2CppReferenceArray<UnityEngine.UI.Toggle> toggles, UnityEngine.Component component)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* args = stackalloc IntPtr[2];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(toggles);
-			args[1] = IL2CPP.Il2CppObjectBaseToPtr(component);
-			Il2CppNative.Invoke(OptionEdit.NativeMethodInfoPtr_InitShirtType_Private_Void_Il2CppReferenceArray_1_Toggle_Component_0, self, (void**)args);
+			Il2CppNative.InvokeWithObjects(OptionEdit.NativeMethodInfoPtr_InitShirtType_Private_Void_Il2CppReferenceArray_1_Toggle_Component_0, self, toggles, component);
 		}
 
 		[Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
